During a file drag, the dragged-over highlight can stay on an element that would no longer take the drop. If a target accepts the drag and then refuses it while the pointer is still over the same element, the highlight remains beside a "no drop" cursor. It can also remain on a child element when the drag leaves without a routed event, or when the drop lands on a different element. The highlight should show only where the latest drag event was accepted, on at most one element per behavior, and disappear on refusal, leave and drop.

The highlight is the attached IsDraggedOver flag that `DragOver` sets through `DraggedOverElement.SetIsDraggedOver`. It goes on `e.Source`, the element under the pointer, which may be a child of the behavior's control. That makes it a piece of state that outlives the event that set it, and the class keeps no record of where it put it. Every place that takes the flag off has to work out the element again from the event it happens to receive.

The clearest failure is in the refusal branch. The comment there says that refused targets are never marked, because the method returns before the highlight is set. That holds only for the first event over an element. `DragOver` is evaluated repeatedly during a drag, and `CanDrop` is asked each time, so an element can be accepted by one event and refused by the next. The second event returns null and leaves the flag from the first one in place.

Take a panel P with a child border B, and a drag that carries one file name. The first event has B as its source and `CanDrop` returns true, so B gets true. The target then becomes busy, and the next event, still over B, gets false from `CanDrop`. Under the present lines B keeps true although `DragOver` returns null. Under the new lines the refusal branch calls `ClearDragHighlight`, B goes back to false, and the return value and `e.Handled` are what they are today.

The second gap is in `OnDragLeave`. Its parameter is a plain `EventArgs`, and the code looks for a source only when the argument is a `RoutedEventArgs` whose `Source` is a `Control`. The comment admits that otherwise only the sender is cleared. With P as the sender, B highlighted and `EventArgs.Empty` as the argument, P is set to false, which it already was, and B stays true. Nothing in that event points to B, so the handler cannot fix this from its arguments alone.

`OnDrop` has the same weakness in a milder form. It clears the flag on the source of the drop event, which is normally the element marked last. If layout changes under a still pointer, or the release lands on a neighbour before another drag event arrives, the drop has a different source and the earlier element keeps its flag after the whole operation is over.

All three cases share one cause: the class forgets which element it marked. So I let the behavior remember it in a private field, `_highlightedElement`, and make every path that ends or moves the highlight go through that field. The event source stays useful for deciding where the mark goes, but it is no longer the only way to find the mark again.

A smaller fix would be to set the flag to false on `e.Source` in the refusal branch. That repairs the P and B example, but it does nothing for a leave without a source or for a drop on another element. Marking the behavior's own control instead of the source would also make clearing easy, since the sender is always known. It would change which element lights up, though, and styles probably depend on the present placement, so I keep the mark on the element under the pointer.

`MoveDragHighlight` handles the accepted case. If the element differs from the remembered one, the old mark is cleared first, so two siblings cannot be highlighted at once by the same behavior, even if the leave event for the first one never arrives. If the source is not a `Control`, `e.Source as Control` gives null and the method only clears. Today that case skips the highlight block and leaves any earlier mark alone, which would be misleading, because the pointer has moved on.

When the element is the same as before, the method still sets the flag to true. I considered returning early, but other code can clear the attached property between two events, and today each accepted event restores it. Setting the property to the value it already has costs next to nothing, so keeping that behaviour is the safer choice.

The branch for data without file names also clears the highlight. Within a single drag the data hardly changes, so this matters mainly when an earlier drag ended without a leave or a drop reaching the behavior. A following drag of something other than files would then pass over the control and leave the old mark untouched. With the extra call the first such event cleans it up, while the effect is still set to `DragDropEffects.None` and the result is still null.

`OnDragLeave` and `OnDrop` need the same two steps, so they share `EndDragHighlight`, which clears the remembered element and then the event source if that is a `Control`. The source is usually the remembered element, and clearing it looks redundant, but another behavior may have marked it, and today both handlers clear it regardless of who set it. For a plain `EventArgs` the cast yields null and only the remembered element is handled. The sender is still cleared just before, as it is now. In `OnDrop` the clearing stays ahead of resolving the target and reading the file names, so a slow target does not run with the highlight still on.

If the pointer goes from one child to another, the leave event for the first child clears the mark and the next accepted event sets it on the second. Should the two arrive in the opposite order, the leave would clear the new mark for a moment, and the next accepted event would set it again. I accept that rather than add ordering logic, since leave probably comes first in Avalonia. The field also holds a reference to a control, but it is set to null on every clearing path, so a control is not kept longer than its highlight.

`ItemsControlDragDropBehavior` and `MainWindowFileNamesDropBehavior` derive from this class, with `Control` and `MainWindow` as the view type. The field and the three helpers are private and no protected signature changes, so both compile as before. What they see differently is only the timing of the highlight being taken away. The two comments that describe the old rules, in the file header and above the refusal branch, have to be reworded, as does the one in `OnDragLeave` about plain arguments.

Tests should pin the flag on the elements rather than the private field. One accepts and then refuses over the same child and expects false after the second event. One accepts on a first child and then on a second without a leave between them, and expects only the second to be marked. One leaves with `EventArgs.Empty` after a child was marked, and one drops with a sibling as the source; both expect no mark anywhere. A last one sends two accepted events over one element and expects the flag to stay true.

@@ -3,8 +3,9 @@
  * After with no target item. CanDrop requires the resolved target to allow drops. When the drag
  * carries file names, the target's DataContext, if it implements
  * IDragDropTarget<FileNamesListData>, accepts or refuses them. An accepted drag marks its event
- * source as dragged over. OnDragLeave and OnDrop clear that mark, and OnDrop passes the file names
- * to AcceptDrop. Target exceptions are logged and do not propagate.
+ * source as dragged over. A behavior keeps at most one such mark: the mark follows the event
+ * source, and a refused drag, OnDragLeave and OnDrop clear it. OnDrop passes the file names to
+ * AcceptDrop. Target exceptions are logged and do not propagate.
  */
 using System;
 using Avalonia.Controls;
@@ -20,29 +21,35 @@
     public abstract class ItemsControlFileViewModelDragDropBehaviorBase<TView> : DragDropBehaviorBase<TView, FileNamesListData>
         where TView:Control
     {
+        /// <summary>
+        /// The element this behavior has marked as dragged over, or null when there is none. It is
+        /// remembered because later events may have another source, or no source at all.
+        /// </summary>
+        private Control? _highlightedElement;
+
         protected override DropData? DragOver(DragEventArgs e)
         {
             if(e.Data.GetFileNames() is null)
             {
+                // A mark can be left over from an earlier drag that ended without a leave or a drop.
+                ClearDragHighlight();
                 e.DragEffects = DragDropEffects.None;
                 return null;
             }
 
             var dropData = new DropData(DropPosition.After, false);
-            // A refused drag returns null before the highlight is set, so refused targets are
-            // never marked.
+            // A refused drag also takes back the mark of an earlier accepted event, because the
+            // answer can change while the pointer stays over the same element.
             if (!CanDrop(e, dropData))
             {
+                ClearDragHighlight();
                 e.Handled = true;
                 return null;
             }
 
-            if (e.Source is Control source)
-            {
-                // The mark goes on the element under the pointer, which may be a child of the
-                // behavior's control.
-                DraggedOverElement.SetIsDraggedOver(source, true);
-            }
+            // The mark goes on the element under the pointer, which may be a child of the
+            // behavior's control.
+            MoveDragHighlight(e.Source as Control);
 
             e.Handled = true;
             return dropData;
@@ -52,6 +59,55 @@
         /// Only receives file drops; it never starts a drag.
         /// </summary>
         protected override bool CanInitiateDrag(InitiateDragData initiateDragData) => false;
+
+        /// <summary>
+        /// Marks the given element as dragged over and clears the element that was marked before.
+        /// With null, nothing stays marked.
+        /// </summary>
+        private void MoveDragHighlight(Control? element)
+        {
+            if (!ReferenceEquals(_highlightedElement, element))
+            {
+                ClearDragHighlight();
+            }
+
+            if (element is null)
+            {
+                return;
+            }
+
+            // Set on every accepted event, since other code may have cleared the mark meanwhile.
+            DraggedOverElement.SetIsDraggedOver(element, true);
+            _highlightedElement = element;
+        }
+
+        /// <summary>
+        /// Clears the mark on the remembered element, if there is one.
+        /// </summary>
+        private void ClearDragHighlight()
+        {
+            if (_highlightedElement is null)
+            {
+                return;
+            }
+
+            var element = _highlightedElement;
+            _highlightedElement = null;
+            DraggedOverElement.SetIsDraggedOver(element, false);
+        }
+
+        /// <summary>
+        /// Clears the remembered element and also the event source, which another behavior may
+        /// have marked.
+        /// </summary>
+        private void EndDragHighlight(object? eventSource)
+        {
+            ClearDragHighlight();
+            if (eventSource is Control source)
+            {
+                DraggedOverElement.SetIsDraggedOver(source, false);
+            }
+        }
 
         protected override bool CanDrop(DragEventArgs e, DropData dropData)
         {
@@ -103,19 +159,15 @@
                 DraggedOverElement.SetIsDraggedOver(targetFrameworkElement, false);
             }
 
-            // Only routed events carry a Source; for plain EventArgs only the sender is cleared.
-            if (e is RoutedEventArgs { Source: Control source })
-            {
-                DraggedOverElement.SetIsDraggedOver(source, false);
-            }
+            // Only routed events carry a Source; for plain EventArgs the remembered element is
+            // cleared all the same.
+            EndDragHighlight((e as RoutedEventArgs)?.Source);
         }
 
         protected override void OnDrop(object? sender, DragEventArgs e)
         {
-            if (e.Source is Control source)
-            {
-                DraggedOverElement.SetIsDraggedOver(source, false);
-            }
+            // The drop can land on another element than the one the last DragOver marked.
+            EndDragHighlight(e.Source);
 
             var targetFrameworkElement = ResolveTarget(e);
             var draggedFileNames = GetDraggedFileNames(e);
